When something goes wrong while a customer changes their basket, the errors are unhelpful. The out-of-stock message does not say which product is short or how many pieces are available. Some bad input also fails in the wrong way. An unknown line UUID in remove or change ends in a null reference. A variant UUID that no longer exists is silently accepted. A non-positive quantity can be added. The stock check crashes when a line has lost its product. Each of these cases should be reported with a clear customer-facing message, or as a failed stock check, before the basket is modified.

The basket methods report problems with plain `Exception`s carrying short Czech texts, and those texts probably end up in front of the customer. There are two: "Produkt nebyl nalezen." and "Pro objednání není dostatečný počet na skladě." The stock message is the weak one. In `AddToBasketAsync` the limit comes from `productVariant?.Amount ?? product.Amount ?? -1`. In `ChangeItem` it comes from `item.StoreAmount`. Neither number reaches the customer, who only learns that the quantity was too high, not which product or by how much.

Suppose the stock is 3 and there is an existing line of 2. Adding 3 more gives `allCount` 5. That is greater than 3, so today the result is the bare "Pro objednání není dostatečný počet na skladě." After the change, the same input yields "Pro objednání není dostatečný počet na skladě (Shirt: požadováno 5, skladem 3)." The original sentence stays as a prefix, so anything that displays the message keeps working. A product with no Amount still fails because of the -1 fallback. The message then shows "skladem 0" instead of a negative number. I build the text in one protected virtual helper, so both methods word it the same way and a derived shop can reword it.

The second group of problems is missing lookups. `RemoveItem` and `ChangeItem` both locate the line with `FirstOrDefault` and never check the result. In `ChangeItem` an unknown UUID dereferences null at `item.StoreAmount` or `item.Count`. In `RemoveItem`, `basket.Items.Remove(null)` just returns false. The basket is then saved with a callback that calls `ctx.Remove(item)` with a null item. In database mode that probably throws from EF. In the other modes it quietly saves and recalculates an unchanged basket. Neither outcome tells the user that the line they clicked is gone, which can easily happen with a stale page or a basket cleared in another tab.

I add one lookup helper that returns the line or throws "Položka v košíku nebyla nalezena.", and use it in both methods. I considered returning the basket unchanged from `RemoveItem` instead. I rejected it because `ChangeItem` has nothing sensible to return in that case, and one consistent error is easier for the basket component to handle than two different behaviours.

Variants have a similar gap. In `AddToBasketAsync`, a non-empty `variantUUID` whose `AsActual` returns null leaves `productVariant` null. The stock check then silently falls back to the product's Amount. The new line stores a `VariantUUID` that points nowhere and gets priced from the product. `ChangeItem` writes the null variant straight onto the line. Both now throw "Varianta produktu nebyla nalezena." when the UUID is non-empty but resolves to nothing.

In `ChangeItem` I resolve the new variant before the stock check and before `item.Count` is written, so a failure leaves the line exactly as it was. The existing rule about when the variant changes is kept: a non-empty UUID that differs from the current one. I compute that condition once and reuse it. The stock check in `ChangeItem` still uses `StoreAmount` as before; only its message changes.

`AddToBasketAsync` also accepts any `count`. A zero or negative count merges into an existing line and can lower it, or create a line with a non-positive quantity. I reject `count <= 0` up front with "Počet kusů musí být větší než nula." The product page probably always passes at least one piece, so this only affects bad input. I deliberately leave `ChangeItem` free to set zero, because the basket component computes `item.Count + change` and may rely on that.

`CheckStore` calls `item.Product.AsActual(false)` without a null check. A line whose product was never loaded or no longer exists then throws a null reference during order creation. If the refreshed product or variant comes back null, `StoreAmount` is probably meaningless anyway. The order service treats a false result as "cannot be fulfilled", and that fits a line whose product or variant has vanished. So the loop now uses `item.Product?.AsActual(false)` and returns false as soon as the product, or a variant the line had, no longer resolves. A line without a variant is unaffected.

The doc comments on `AddToBasketAsync`, `RemoveItem`, `ChangeItem` and `CheckStore` describe the old behaviour, so I update them to mention the new failures. Exception types stay plain `Exception`, and the product-not-found text is unchanged, so existing catch blocks still work.

A test should pin down several cases. The first is the full stock message for 2 + 3 against a stock of 3, and "skladem 0" for a product without Amount. Next, `AddToBasketAsync` with count 0 and with an unknown variant UUID should throw before anything is added. `RemoveItem` and `ChangeItem` with an unknown UUID should throw and leave the basket unsaved. `ChangeItem` with an unknown variant should throw and keep the old count and variant. Finally, `CheckStore` should return false, rather than throwing, for a line whose product is null.

@@ -278,9 +278,11 @@
 
         /// <summary>
         /// Adds count units of a product, merging into the first line that matches the product and,
-        /// when given, the variant UUID and variant text. The product is re-read by UUID and an
-        /// unknown one throws; in BuyOnlyInStock mode the combined quantity is checked against the
-        /// variant's Amount, else the product's. E.g. an existing line of 2 plus count 3 needs an
+        /// when given, the variant UUID and variant text. A count that is not positive throws, the
+        /// product is re-read by UUID and an unknown one throws, and so does a variant UUID that
+        /// resolves to no variant; in BuyOnlyInStock mode the combined quantity is checked against
+        /// the variant's Amount, else the product's, and the message names the product with the
+        /// requested and available amounts. E.g. an existing line of 2 plus count 3 needs an
         /// amount of at least 5. The basket is then updated and saved and a BasketAddEvent
         /// published.
         /// </summary>
@@ -291,15 +293,20 @@
             var items = basket.Items.Where(it => it.ProductUUID == productUUID);
             if (!string.IsNullOrEmpty(variantUUID)) items = items.Where(it => it.VariantUUID == variantUUID);
             if (!string.IsNullOrEmpty(variant)) items = items.Where(it => it.Variant == variant);
+            if (count <= 0) throw new Exception("Počet kusů musí být větší než nula.");
             var product = new Product { Repository = basket.Repository, UUID = productUUID }.AsActual(false);
             if (product == null) throw new Exception("Produkt nebyl nalezen.");
             var productVariant = string.IsNullOrEmpty(variantUUID) ? null : new ProductVariant { Repository = basket.Repository, UUID = variantUUID }.AsActual(false);
+            // A variant UUID that no longer resolves would otherwise leave the line pointing at a
+            // missing variant and check the stock against the product instead.
+            if (!string.IsNullOrEmpty(variantUUID) && productVariant == null) throw new Exception("Varianta produktu nebyla nalezena.");
             var item = items.FirstOrDefault();
             switch (Options.StoreBuyType)
             {
                 case ShopStoreBuyType.BuyOnlyInStock:
                     var allCount = (item?.Count ?? 0) + count;
-                    if (allCount > (productVariant?.Amount ?? product.Amount ?? -1)) throw new Exception("Pro objednání není dostatečný počet na skladě.");
+                    var available = productVariant?.Amount ?? product.Amount;
+                    if (allCount > (available ?? -1)) throw new Exception(getNotInStockMessage(product.Title, allCount, available));
                     break;
             }
             if (item == null)
@@ -326,6 +333,21 @@
         }
 
         public static bool VariantTitleIsFullTitle = false;
+
+        /// <summary>
+        /// Message for a quantity above the stock, naming the product and both amounts; a missing
+        /// amount is shown as 0. E.g. "Pro objednání není dostatečný počet na skladě (Shirt:
+        /// požadováno 5, skladem 3)."
+        /// </summary>
+        protected virtual string getNotInStockMessage(string title, decimal requested, decimal? available) =>
+            $"Pro objednání není dostatečný počet na skladě ({title}: požadováno {requested}, skladem {available ?? 0}).";
+
+        /// <summary>
+        /// Returns the basket line with the given UUID, or throws when the basket has none, so a
+        /// stale UUID fails with a clear message instead of a null reference.
+        /// </summary>
+        protected virtual BasketItem getItemOrThrow(Basket basket, string uuid) =>
+            basket.Items.FirstOrDefault(it => it.UUID == uuid) ?? throw new Exception("Položka v košíku nebyla nalezena.");
 
         /// <summary>
         /// A stored Title wins; otherwise the variant title and variant text are joined with ", "
@@ -351,37 +373,42 @@
         /// <summary>
         /// Removes the line with the given UUID, then saves with a callback that marks that item
         /// deleted in the context, because saving the detached basket without it would not delete
-        /// its row; UpdateBasketAsync then recomputes and saves again.
+        /// its row; UpdateBasketAsync then recomputes and saves again. An unknown UUID throws
+        /// before anything is saved.
         /// </summary>
         public virtual async Task<Basket> RemoveItem(Basket basket, string uuid)
         {
-            var item = basket.Items.FirstOrDefault(it => it.UUID == uuid);
+            var item = getItemOrThrow(basket, uuid);
             basket.Items.Remove(item);
             basket = await StoreBasket(basket, ctx => ctx.Remove(item));
             return await UpdateBasketAsync(basket);
         }
 
         /// <summary>
-        /// In BuyOnlyInStock mode the new quantity is checked against the line's StoreAmount before
-        /// anything changes; then the count and optionally the variant are set and the basket is
-        /// recomputed and saved.
+        /// An unknown line UUID or a new variant UUID that resolves to no variant throws, and in
+        /// BuyOnlyInStock mode the new quantity is checked against the line's StoreAmount, all
+        /// before anything changes; then the count and optionally the variant are set and the
+        /// basket is recomputed and saved.
         /// </summary>
         public virtual Task<Basket> ChangeItem(Basket basket, string uuid, decimal count, string variantUUID = "")
         {
-            var item = basket.Items.FirstOrDefault(it => it.UUID == uuid);
+            var item = getItemOrThrow(basket, uuid);
+            // The variant changes only for a non-empty UUID that differs from the current one, and
+            // the new variant is re-read from the basket's repository before the line is touched.
+            var changeVariant = !string.IsNullOrEmpty(variantUUID) && variantUUID != item.VariantUUID;
+            var newVariant = changeVariant ? new ProductVariant { Repository = basket.Repository, UUID = variantUUID }.AsActual(false) : null;
+            if (changeVariant && newVariant == null) throw new Exception("Varianta produktu nebyla nalezena.");
             switch (Options.StoreBuyType)
             {
                 case ShopStoreBuyType.BuyOnlyInStock:
-                    if (count > item.StoreAmount) throw new Exception("Pro objednání není dostatečný počet na skladě.");
+                    if (count > item.StoreAmount) throw new Exception(getNotInStockMessage(item.Product?.Title ?? item.ProductUUID, count, item.StoreAmount));
                     break;
             }
             item.Count = count;
-            // The variant changes only for a non-empty UUID that differs from the current one, and
-            // the new variant is re-read from the basket's repository.
-            if (!string.IsNullOrEmpty(variantUUID) && variantUUID != item.VariantUUID)
+            if (changeVariant)
             {
                 item.VariantUUID = variantUUID;
-                item.ProductVariant = new ProductVariant { Repository = basket.Repository, UUID = variantUUID }.AsActual(false);
+                item.ProductVariant = newVariant;
                 // The price kept for discounts was the old variant's.
                 item.ItemPriceBeforeDiscount = item.ItemPriceWithVatBeforeDiscount = null;
             }
@@ -509,8 +536,10 @@
         }
 
         /// <summary>
-        /// In BuyOnlyInStock mode it re-reads products and variants, then requires every line's
-        /// Count to be at most its StoreAmount; in any other mode it returns true without checking.
+        /// In BuyOnlyInStock mode it re-reads products and variants and returns false as soon as a
+        /// line's product, or a variant the line had, no longer resolves; otherwise it requires
+        /// every line's Count to be at most its StoreAmount. In any other mode it returns true
+        /// without checking.
         /// </summary>
         public bool CheckStore(Basket basket)
         {
@@ -519,8 +548,14 @@
                 case ShopStoreBuyType.BuyOnlyInStock:
                     foreach (var item in basket.Items)
                     {
-                        item.Product = item.Product.AsActual(false);
-                        if (item.ProductVariant != null) item.ProductVariant = item.ProductVariant.AsActual(false);
+                        // A line whose product or variant is gone cannot be fulfilled.
+                        item.Product = item.Product?.AsActual(false);
+                        if (item.Product == null) return false;
+                        if (item.ProductVariant != null)
+                        {
+                            item.ProductVariant = item.ProductVariant.AsActual(false);
+                            if (item.ProductVariant == null) return false;
+                        }
                     }
                     return basket.Items.All(it => it.Count <= it.StoreAmount);
                 default:
